ExecuteActionAsGroup makes many changes one undo step, but listeners still hear each one separately. A group that sets the same value repeatedly raises ObjectChanged every time, and changing several units raises UnitSystemChanged for each, so views refresh over half-finished data.

Let a caller ask for a group whose notifications wait until it ends, also when it fails and is undone. Each object and code should then be reported once, in order of first occurrence, and the unit system once. Leave out objects deleted meanwhile, and drop waiting notifications on Clear. Existing calls must behave as they do today.

Notify is where a change of data turns into events. It raises UnitSystemChanged at once when a measure unit, or a domain entry owned by the current unit system, changes, and then it raises ObjectChanged at once for every object whose ID is not 0. ExecuteActionAsGroup does nothing about this. It remembers the count of modifications, runs the action, and marks what came in as one group. So the group is one step for undo and any number of steps for whoever listens.

A concrete case: an action sets code "X" on object a, then "X" on object b, then "X" on a again, then "Y" on a. Assuming each set reaches Notify, a listener is called four times today: a/X, b/X, a/X, a/Y. The first three calls arrive while the action is still working. If the group holds its changes, the listener gets a/X, b/X, a/Y, three calls, all after the action has finished, and reading a then gives the final value. Likewise, editing five measure units while a unit system is set raises UnitSystemChanged five times now and once with holding.

I want this as a choice of the caller and not as the new rule for all groups. An action may rely on a listener recomputing something between two of its steps, and ExecuteActionAsGroup already has callers, the new well wizard among them. So the three-argument form stays with its exact signature and passes false to a four-argument form. With false, the hold depth is not raised, Notify takes the same branches as before, and the finally block does nothing. An optional parameter on the existing method would read shorter, but it would change the compiled signature for no gain.

The other obvious shape is a public pair of begin and end calls. I prefer to tie holding to the group, because the group already has a clear start, a clear end and a failure path. A forgotten end call would silence ObjectChanged for good, while a finally block cannot be forgotten.

Notify is the right place to hold, since it has both the object and the code. I keep a list for the order and a set to recognise a pair that is already waiting. The list alone would need a search for every change, which becomes slow in exactly the large groups this is meant for, and a set alone promises no order. A Tuple serves as the key because it compares both parts and copes with a null object, which Notify evidently allows for, as it tests o for null. The check for transient objects stays in front, so a result being computed is still never reported.

Nesting needs a counter, not a flag. If a held group runs inside another held group, the inner one must not release anything while the outer one is still at work, so only the step back to zero raises the events. A plain group inside a held one is held as well, because Notify looks only at the depth. A held group inside a plain one releases at its own end.

On failure the catch block undoes to the start and passes the exception on. The documentation of ObjectChanged says it is raised by an undo too, so those notifications probably run through Notify and fall into the same waiting pairs. The finally block runs after the undo, so listeners then read restored values. I still raise the pairs in that case, because a listener to some other event may have read an object midway and needs the chance to read it again.

An object can be changed and then deleted within one group, or created and then taken away by the undo. Reporting its value afterwards would send listeners to a dead object, so the release skips anything whose state is Deleted by then. Clear forgets all objects, so it also empties the waiting pairs and the unit flag. It leaves the depth alone, because the running group still counts it down itself.

The release copies and empties the waiting state before it raises anything. A listener that changes data in response is then notified directly, or may start a held group of its own, without disturbing the loop. One difference is worth knowing: an exception from an ObjectChanged listener during release comes after the group has been marked, so it reaches the caller but no longer undoes the group. The comment on ObjectChanged has to mention holding too, since "whenever" is no longer the whole truth.

Tests should pin the a/X, b/X, a/Y order and the timing after the action, the single UnitSystemChanged, the nested case releasing only at the outer end, and a failing action whose listeners see the old values while the exception still arrives. One should also check that a deleted object is left out, that Clear inside a held group leaves nothing waiting from before it, and that the three-argument call still raises all four events immediately.

@@ -23,6 +23,11 @@
         private UnitSystem unitSystem;
         private long nextId, lastId;
         private const int IdBlock = 100;
+        // What a group holds back until it ends: each object and code once, in the order of first change.
+        private readonly List<Tuple<DMObject, string>> heldChanges = new List<Tuple<DMObject, string>>();
+        private readonly HashSet<Tuple<DMObject, string>> heldKeys = new HashSet<Tuple<DMObject, string>>();
+        private bool heldUnitChange;
+        private int holdDepth;
 
         public DataManager()
         {
@@ -44,7 +49,8 @@
         public event DataChangedEventHandler UndoModification;
 
         /// <summary>
-        /// Raised whenever a value, link or list of an object changes, also by an undo.
+        /// Raised whenever a value, link or list of an object changes, also by an undo. A group that
+        /// holds its changes back raises it once per object and code, when the group ends.
         /// </summary>
         public event ObjectChangedEventHandler ObjectChanged;
 
@@ -81,6 +87,9 @@
             Modifications.Clear();
             nextId = lastId = 0;
             unitSystem = null;
+            heldChanges.Clear();
+            heldKeys.Clear();
+            heldUnitChange = false;
         }
 
         public bool Changed
@@ -300,11 +309,41 @@
         {
             // A change of the current unit system's units changes how every value is shown.
             if (unitSystem != null && (o is MeasureUnit || (o is DomainInUS && o.Owner == unitSystem)))
-                UnitSystemChanged?.Invoke(this, EventArgs.Empty);
+            {
+                if (holdDepth > 0)
+                    heldUnitChange = true;
+                else
+                    UnitSystemChanged?.Invoke(this, EventArgs.Empty);
+            }
             // A transient object (a result being computed) is no change to show.
             if (o != null && o.ID == 0)
                 return;
+            if (holdDepth > 0)
+            {
+                Tuple<DMObject, string> change = Tuple.Create(o, code);
+                if (heldKeys.Add(change))
+                    heldChanges.Add(change);
+                return;
+            }
             ObjectChanged?.Invoke(o, code);
+        }
+
+        /// <summary>
+        /// Raises what has been held back, except for objects deleted in the meantime.
+        /// </summary>
+        private void RaiseHeldChanges()
+        {
+            // Emptied first, as a listener may change data or start a group itself.
+            List<Tuple<DMObject, string>> changes = heldChanges.ToList();
+            bool unitChange = heldUnitChange;
+            heldChanges.Clear();
+            heldKeys.Clear();
+            heldUnitChange = false;
+            if (unitChange)
+                UnitSystemChanged?.Invoke(this, EventArgs.Empty);
+            foreach (Tuple<DMObject, string> change in changes)
+                if (change.Item1 == null || change.Item1.State != DMObjectState.Deleted)
+                    ObjectChanged?.Invoke(change.Item1, change.Item2);
         }
 
         internal void AfterUndo(CustomModification modification)
@@ -319,7 +358,18 @@
         /// </summary>
         public object ExecuteActionAsGroup(GroupEventHandler action, object data, string caption)
         {
+            return ExecuteActionAsGroup(action, data, caption, false);
+        }
+
+        /// <summary>
+        /// As above; with holdChanges, ObjectChanged and the UnitSystemChanged of changed units wait
+        /// until the outermost such group has ended or has been undone.
+        /// </summary>
+        public object ExecuteActionAsGroup(GroupEventHandler action, object data, string caption, bool holdChanges)
+        {
             int start = Modifications.Count;
+            if (holdChanges)
+                holdDepth++;
             try
             {
                 object result = action(data);
@@ -330,6 +380,11 @@
             {
                 Modifications.UndoTo(start);
                 throw;
+            }
+            finally
+            {
+                if (holdChanges && --holdDepth == 0)
+                    RaiseHeldChanges();
             }
         }
 
